When a registration-data file fails to load, the loader only reports false. There is no way to tell malformed XML from a wrong root element or a missing RegistrationParam.

A file that loads can still hold flag values such as "yes" or "1". The loader accepts them as text, and the code that later turns them into booleans throws at that point.

The loader should:
- keep a readable reason for every failed load;
- report which flag elements hold text that will not convert to a boolean.

Loading must behave as it does today, so existing callers are unaffected.

Today the constructor of XmlRegDataLoad runs a fresh XmlSerializer over the text and sets loadRegDataOk. It is true only when the result is non-null and has a RegistrationParam. Everything that goes wrong ends in a bare catch (Exception) that only sets loadRegDataOk to false. A caller that gets false cannot tell which of several cases it hit:
- malformed text;
- a root element other than EcrRegSettings;
- a null or empty string;
- a well-formed <EcrRegSettings/> with no RegistrationParam.

For someone editing a registration file by hand, that single false is all the feedback the program can give.

The second gap comes from the design itself. Every value in RegistrationParam is a string, and the header comment says no value can fail to convert. That is true of loading, but it only moves the failure. The save-registration code calls Convert.ToBoolean on AutomaticMode, CommissionAgent and Vending straight from these strings. For non-null text, Convert.ToBoolean goes through Boolean.Parse, so "yes", "1" or "on" throw a FormatException there, well after loadRegDataOk has said everything is fine. Nothing in the loader warns about it.

I want both problems solved without changing what loadRegDataOk or serializationResult mean. The caller branches on loadRegDataOk == true and then reads serializationResult.RegistrationParam fields directly, and that must keep working identically. I therefore add information alongside the existing state rather than tightening it.

I could make a bad flag turn loadRegDataOk false. That would silently change which files the caller accepts, and a file with a bad flag in a field the caller never converts would start failing. Reporting the problems and leaving the decision to the caller is the safer shape.

For the failure reason I add a public string, loadRegDataError, which is null whenever loadRegDataOk is true. Inside the try I fill it only when the load succeeds structurally but is unusable. There are two such cases:
- serializationResult is null: "The document holds no EcrRegSettings root."
- serializationResult exists but RegistrationParam is null: "The EcrRegSettings root has no RegistrationParam element."

These match the two halves of the existing condition, so each false result from that condition gets its own message.

In the catch I bind the exception and store its message. If there is an InnerException, I also append its message, separated by a space. XmlSerializer.Deserialize wraps parse errors in an InvalidOperationException whose own message only gives a position. The useful text, such as an unexpected end of file or an unexpected root element, is in the inner exception. Other exceptions carry their own message and no inner one, so they are stored as they are. An example is the ArgumentNullException that StringReader throws for a null string.

For the flags I add a public method on RegistrationParam, GetInvalidFlagFields. It returns the element names of flag fields whose text is present but would not survive Convert.ToBoolean. The check uses bool.TryParse, which follows the same rules as Boolean.Parse: case-insensitive "True"/"False" with surrounding white space allowed. So the report matches exactly what will throw later. A null field is not reported, because Convert.ToBoolean(null) returns false, and the class documentation already treats a missing element as "keep the printer's value". A private static helper, CheckFlag, does the test and appends to a List<string>. That needs a using for System.Collections.Generic, which the file does not have yet.

The list of fields checked is my reading of which elements are flags:
- OfflineMode, AutomaticMode, UseInAutomat, Encoding, Services, BSO, InternetMode;
- Excisable, Gambling, Lottery;
- the agent family;
- the six Tax fields;
- EnableMK, PawnShop, Insurance, Vending, Horeca, Wholesale.

Three of these are definitely converted with Convert.ToBoolean by the save path. The rest are probably written as True/False by XmlRegDataSave too, but this still has to be checked against the writer. If Encoding, for instance, turned out to hold something other than a boolean, it would be reported falsely.

I keep the text fields out of the check: Model, addresses, INNs, names, DateTime, and the two tag fields. I also leave out RegistrationType and RegistrationReason. They are parsed with Enum.Parse into types defined elsewhere, and I do not want this file to depend on those enums.

On the loader side, a new public string[] invalidFlagFields holds the result. It starts as an empty array rather than null, so a caller can always check its Length. It is filled only when loadRegDataOk is true, because only then is there a RegistrationParam to inspect.

GetInvalidFlagFields does nothing that can throw, so calling it inside the try cannot trigger the catch. There is no risk of an exception flipping loadRegDataOk back to false after it was set to true.

Two examples show the difference. First, take <EcrRegSettings><RegistrationParam><Vending>yes</Vending></RegistrationParam></EcrRegSettings>:
- Today: loadRegDataOk is true, serializationResult.RegistrationParam.Vending is "yes", and the save path later throws in Convert.ToBoolean.
- Afterwards: loadRegDataOk is still true, serializationResult is the same, loadRegDataError is null, and invalidFlagFields is the single entry "Vending", so a caller can refuse or warn before converting.

Second, take the text <EcrRegSettings/>:
- Today: serializationResult is non-null, its RegistrationParam is null, and loadRegDataOk is false.
- Afterwards: those three stay the same, loadRegDataError reads "The EcrRegSettings root has no RegistrationParam element.", and invalidFlagFields is empty.

An unclosed <EcrRegSettings> still leaves serializationResult null and loadRegDataOk false. loadRegDataError then carries the serializer's position message followed by the XmlException's description.

Some comments have to be mended. The file header says callers check loadRegDataOk and that no value can fail to convert. I keep that claim, narrowed to loading, and add that the reason and the unconvertible flags are now reported. The summary above Model says nothing here parses numbers or flags. That becomes false once GetInvalidFlagFields exists, so I reword it: loading parses nothing, and the flag check only reports. The doc comment on serializationResult stays correct, since its null/non-null behaviour does not change.

Tests should pin down:
- the exact reason strings for the null-RegistrationParam case;
- that malformed text yields a non-null loadRegDataError while serializationResult stays null;
- that loadRegDataError is null and invalidFlagFields is empty for a clean file;
- that "TRUE", " false " and a missing element are accepted, while "yes", "1" and an empty element are reported.

An empty element like <Vending></Vending> deserializes to an empty string, not null. bool.TryParse rejects it, and Convert.ToBoolean("") throws, so reporting it is right.

Finally, a test should confirm that a file with bad flags still sets loadRegDataOk to true, so the existing caller sees no change in behaviour.

@@ -3,9 +3,12 @@
  * every value as a string. The constructor does the whole job and swallows every failure, so
  * callers check loadRegDataOk before using serializationResult. The XmlRoot and XmlElement names
  * fix the expected element names exactly. Because every value is text, no value in the file can
- * fail to convert, and an absent element just leaves its field null.
+ * fail to load, and an absent element just leaves its field null. When loading fails,
+ * loadRegDataError says why; when it succeeds, invalidFlagFields names the flag elements whose
+ * text a later Convert.ToBoolean would reject, without making the load fail.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -20,6 +23,17 @@
         #region Variabili di stato
 
         public bool loadRegDataOk;
+        /// <summary>
+        /// Why the load failed, or null when loadRegDataOk is true. After an exception it holds the
+        /// exception message followed by its inner exception's message, because XmlSerializer puts
+        /// the actual parse error in the inner exception.
+        /// </summary>
+        public string loadRegDataError;
+        /// <summary>
+        /// Flag elements whose text would make Convert.ToBoolean throw. Filled only when
+        /// loadRegDataOk is true and empty otherwise; such values do not make loadRegDataOk false.
+        /// </summary>
+        public string[] invalidFlagFields = new string[0];
         /// <summary>
         /// Null after any exception. It can be non-null while loadRegDataOk is false, when the root
         /// has no RegistrationParam.
@@ -46,12 +60,25 @@
                 // Both checks are needed: text such as <EcrRegSettings/> deserializes to a
                 // non-null root whose RegistrationParam is null, and that counts as a failed load.
                 loadRegDataOk = serializationResult != null && serializationResult.RegistrationParam != null;
+                if (loadRegDataOk)
+                {
+                    invalidFlagFields = serializationResult.RegistrationParam.GetInvalidFlagFields();
+                }
+                else
+                {
+                    loadRegDataError = serializationResult == null
+                        ? "The document holds no EcrRegSettings root."
+                        : "The EcrRegSettings root has no RegistrationParam element.";
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The cast assignment never completed, so serializationResult keeps its default
                 // null.
                 loadRegDataOk = false;
+                loadRegDataError = ex.InnerException != null
+                    ? ex.Message + " " + ex.InnerException.Message
+                    : ex.Message;
             }
         }
 
@@ -78,8 +105,9 @@
     public class RegistrationParam
     {
         /// <summary>
-        /// Values are held as raw text and nothing here parses numbers or flags, so a badly formed
-        /// number in the file does not make loading fail.
+        /// Values are held as raw text and loading parses no numbers or flags, so a badly formed
+        /// number in the file does not make loading fail. GetInvalidFlagFields only reports flags
+        /// that would not convert; it changes no value.
         /// </summary>
         [XmlElement("Model")] public string Model;
         [XmlElement("FWVersion")] public string FWVersion;
@@ -136,5 +164,54 @@
         [XmlElement("AddPropOfReg_tag1274")] public string PropOfRegReport;
         /// <summary>Tag 1275, as hex text.</summary>
         [XmlElement("AddDataOfReg_tag1275")] public string DataOfRegReport;
+
+        /// <summary>
+        /// Names the flag elements whose text is present but is not a boolean Convert.ToBoolean
+        /// accepts ("True" or "False" in any case, with surrounding white space). Absent elements
+        /// are not reported, since Convert.ToBoolean(null) gives false.
+        /// </summary>
+        public string[] GetInvalidFlagFields()
+        {
+            List<string> invalid = new List<string>();
+            CheckFlag(invalid, "OfflineMode", OfflineMode);
+            CheckFlag(invalid, "AutomaticMode", AutomaticMode);
+            CheckFlag(invalid, "UseInAutomat", UseInAutomat);
+            CheckFlag(invalid, "Encoding", Encoding);
+            CheckFlag(invalid, "Services", Services);
+            CheckFlag(invalid, "BSO", BSO);
+            CheckFlag(invalid, "InternetMode", InternetMode);
+            CheckFlag(invalid, "Excisable", Excisable);
+            CheckFlag(invalid, "Gambling", Gambling);
+            CheckFlag(invalid, "Lottery", Lottery);
+            CheckFlag(invalid, "Attorney", Attorney);
+            CheckFlag(invalid, "BankAgent", BankAgent);
+            CheckFlag(invalid, "BankSubAgent", BankSubAgent);
+            CheckFlag(invalid, "PayingAgent", PayingAgent);
+            CheckFlag(invalid, "PayingSubAgent", PayingSubAgent);
+            CheckFlag(invalid, "CommissionAgent", CommissionAgent);
+            CheckFlag(invalid, "Agent", Agent);
+            CheckFlag(invalid, "TaxTraditional", TaxTraditional);
+            CheckFlag(invalid, "TaxLightIncome", TaxLightIncome);
+            CheckFlag(invalid, "TaxLightNoExp", TaxLightNoExp);
+            CheckFlag(invalid, "TaxSingle", TaxSingle);
+            CheckFlag(invalid, "TaxAgricultural", TaxAgricultural);
+            CheckFlag(invalid, "TaxPatent", TaxPatent);
+            CheckFlag(invalid, "EnableMK", EnableMK);
+            CheckFlag(invalid, "PawnShop", PawnShop);
+            CheckFlag(invalid, "Insurance", Insurance);
+            CheckFlag(invalid, "Vending", Vending);
+            CheckFlag(invalid, "Horeca", Horeca);
+            CheckFlag(invalid, "Wholesale", Wholesale);
+            return invalid.ToArray();
+        }
+
+        private static void CheckFlag(List<string> invalid, string elementName, string value)
+        {
+            bool parsed;
+            if (value != null && !bool.TryParse(value, out parsed))
+            {
+                invalid.Add(elementName);
+            }
+        }
     }
 }
